The discount recapitulation does not fit its columns to the print width it is given. When the subreport is narrower than the 35 mm taken by the fixed currency and amount columns, the discount name column gets a negative width and the row breaks. The separator line under UK and UE rows keeps its designer length instead of spanning the row. The tax group label is not moved to the left edge, although it is widened to the full width. At any print width the row should fit inside the subreport: name, amount, currency and the separator line.

Today the columns are laid out only when PrintWidthChanged stores the new width and runs InitLayout. The recapitulation report calls it with the width of its subreport control. InitLayout gives the currency column a fixed 9 mm and the discount and amount columns a fixed 26 mm. The name column and lblAmountWithDiscount get PrintWidth minus both. The columns are then placed left to right from zero. lblGroupTax is widened to PrintWidth, and nothing else in the method changes.

The first weakness is the subtraction. Nothing stops PrintWidth from being smaller than the two fixed columns together. Take a print width of 1.2 inches, about 30.5 mm. The fixed columns take 0.3543 + 1.0236 = 1.3780 inches, so txtDiscountName.Width becomes about −0.178 inches. A negative width is nonsense for a text box. The discount column then starts left of zero, while the currency column still ends at exactly PrintWidth. The code has no branch for this case, because the comment in InitLayout simply states that the name column is PrintWidth minus 35 mm.

The second weakness is the separator. DetailFormat shows lineDetail on UK and UE rows, but InitLayout never touches the line. It keeps whatever extent the designer gave it. Whenever the subreport control is wider or narrower than the designed report, the line either stops short of the currency column or runs past it. The line probably runs horizontally under the row, so its horizontal ends, X1 and X2, are what need to follow the print width.

The third weakness is small but of the same kind. lblGroupTax.Width is set to PrintWidth, but its Left stays at the designer value. If that value is anything but zero, the label pokes out on the right by exactly that offset. Every other control in the row has its Left set explicitly, so the label should too.

For the narrow case I considered a few options. One is clamping the name column to zero, but that only hides the names and still overflows the right edge. Another is dropping the currency column, but the currency alignment is a setting the report is built with, and hiding the column would change what is printed. I prefer shrinking the two fixed columns in proportion once they would take more than half of the print width. The name column then always keeps at least half, and the row still adds up to exactly PrintWidth. The discount and amount columns keep sharing one width, and so do the two currency columns, so the four left positions calculated below still line up in pairs.

That threshold does change one range. For print widths below 70 mm, 2.756 inches, the fixed columns now shrink, where today they keep 35 mm and the name column gets whatever small positive remainder is left. I think that is right. A 5 mm name column next to a 26 mm number is hardly better than a negative one. At the width of 1.2 inches the scale is 0.6 / 1.378 ≈ 0.435. The currency column becomes about 0.154 inches, the amount column about 0.446, and the name column exactly 0.6, so the row ends at 1.2. At a typical 7.5 inches nothing changes: 1.378 is below 3.75, so the columns keep 9 mm and 26 mm and the name column gets 6.122 inches, as it does today.

A print width of zero or less cannot be fitted at all. Dividing or subtracting would only produce negative widths again. In that case InitLayout returns early and leaves the designer layout untouched. The comparison is PrintWidth <= 0, so any positive width, however small, still goes through the proportional shrink. PrintWidthChanged itself stays as it is, because it only stores the width and calls InitLayout.

I compute the two fixed widths into locals first and assign them afterwards. This avoids reading the 9 mm and 26 mm back out of the text boxes the way the present code reads txtCurrency.Width and txtDiscount.Width. MmToInches is already assigned straight to float Width properties, so storing its result in a float local is safe. The Left assignments below stay as they are, because they already chain from widths that are now consistent. The separator is set after them, from zero to PrintWidth, which is where the currency column ends. The comment about 35 mm becomes false and has to be reworded, and the class header should mention that the layout now also shrinks columns and stretches the line.

Callers see no change in the constructor or in PrintWidthChanged. The recapitulation report keeps calling PrintWidthChanged with its control width and gets the same layout at normal widths. DetailFormat and GroupHeaderTaxFormat are not involved. Which rows show the line and which are hidden stays decided by the Type field as before.

A test should build the subreport and call PrintWidthChanged with a few widths. At 7.5 inches the widths should match today's values. At 1.2 inches all widths should be positive, the name column should be 0.6, and txtCurrency.Left + txtCurrency.Width should equal 1.2. At 0 every control should keep its designer width. In each positive case, lineDetail should span from 0 to the print width and lblGroupTax.Left should be 0.

@@ -2,7 +2,9 @@
  * Lays out and fills an invoice subreport that recapitulates discounts, grouped by tax rate. The
  * constructor stores the currency alignment and the tax count, then Init wires the format handlers
  * and hides the tax grouping and report footer unless there is more than one tax.
- * PrintWidthChanged reruns InitLayout to place the columns, while the per-record handlers show or
+ * PrintWidthChanged reruns InitLayout to place the columns, shrinking the fixed currency and amount
+ * columns on narrow widths and stretching the separator line across the row, while the per-record
+ * handlers show or
  * hide rows by the Type field and fill the group header.
  */
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -46,14 +48,30 @@
         }
 
         private void InitLayout() {
+            // Without a positive width there is nothing to fit the columns into, so the designer
+            // layout stays as it is.
+            if (PrintWidth <= 0)
+                return;
+            lblGroupTax.Left = 0;
             lblGroupTax.Width = PrintWidth;
-            txtCurrency.Width = Utils.Utils.MmToInches(9);
-            txtCurrencyAmountWithDiscount.Width = txtCurrency.Width;
-            txtDiscount.Width = Utils.Utils.MmToInches(26);
-            txtAmountWithDiscount.Width = txtDiscount.Width;
-            // The name column takes whatever width remains after the 9 mm currency column and the
-            // 26 mm amount column, so it is PrintWidth minus 35 mm.
-            txtDiscountName.Width = PrintWidth - txtCurrency.Width-txtDiscount.Width;
+            float currencyWidth = Utils.Utils.MmToInches(9);
+            float amountWidth = Utils.Utils.MmToInches(26);
+            // The currency column is 9 mm and the amount column 26 mm. When the print width is so
+            // narrow that these 35 mm would take more than half of it, both shrink in proportion to
+            // half of the print width, so the name column never gets a zero or negative width.
+            float fixedWidth = currencyWidth + amountWidth;
+            float maxFixedWidth = PrintWidth / 2;
+            if (fixedWidth > maxFixedWidth) {
+                float scale = maxFixedWidth / fixedWidth;
+                currencyWidth *= scale;
+                amountWidth *= scale;
+            }
+            txtCurrency.Width = currencyWidth;
+            txtCurrencyAmountWithDiscount.Width = currencyWidth;
+            txtDiscount.Width = amountWidth;
+            txtAmountWithDiscount.Width = amountWidth;
+            // The name column takes whatever width remains after the currency and amount columns.
+            txtDiscountName.Width = PrintWidth - currencyWidth - amountWidth;
             lblAmountWithDiscount.Width = txtDiscountName.Width;
             txtDiscountName.Left = 0;
             lblAmountWithDiscount.Left = 0;
@@ -61,6 +79,10 @@
             txtAmountWithDiscount.Left = lblAmountWithDiscount.Left + lblAmountWithDiscount.Width;
             txtCurrency.Left = txtDiscount.Left + txtDiscount.Width;
             txtCurrencyAmountWithDiscount.Left = txtAmountWithDiscount.Left + txtAmountWithDiscount.Width;
+            // The separator line runs under the whole row, from the name column to the end of the
+            // currency column.
+            lineDetail.X1 = 0;
+            lineDetail.X2 = PrintWidth;
         }
 
         public override void PrintWidthChanged(float pPrintWidth) {
